The test helper that runs the example player has a timeout that never actually protects anything. Because it reads the player's whole output before it starts waiting, a player that stops responding, or keeps running after its commands end, hangs the test run forever instead of failing. Even a timed-out run would only return truncated output, and a missing label in `Number` fails with a bare format error. Runs should end within a fixed time and fail with a clear message showing what the player printed. Number lookups should name the missing label and the screen they searched.

Right now `Run` starts the player and reads standard error asynchronously. It writes the commands to standard input and closes it, then calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `p.WaitForExit(120000)` and `p.Kill()`. `ReadToEnd` does not return until the player closes its standard output, which in practice happens when it exits. So by the time the two-minute wait starts, the process is almost always gone already. If the player ever stalls, for example a wait that never finishes or a loop after its input runs out, the test run blocks on `ReadToEnd` with no limit. The timeout and the kill are effectively dead code.

Even in the rare case where the wait does expire, the helper kills the process and returns whatever it collected, as if nothing went wrong. The test then goes on to split that output with `Shows` and parse it with `Number` or `At`. It fails somewhere unrelated, or on an index out of range, and the real cause is lost. A third weak spot is writing the commands. If the player dies early, for instance on a bad option, writing to its closed standard input can throw an `IOException`. That hides the output that would explain the crash.

I want both streams read in the background from the start. Then the wait with a limit is the thing that decides how long a run may take. If it expires, the helper should kill the whole process tree with `Kill(true)`, since `dotnet` may host the player in a child. It should wait for the exit so both reads finish, and then fail the test with a message that includes everything the player printed so far. I considered swapping the order to wait first and read afterwards, but that deadlocks once the player fills the pipe buffer, and the longer runs print several frames. Reading both streams through `ReadToEndAsync`, as standard error already does, avoids that. Returning partial output with a flag would push every caller to check it, so failing inside the helper is simpler. I also pull the two minutes into a named constant, so the failure message and the wait use the same number.

Writing the commands goes into a try block that swallows `IOException`. When the player has already quit, the useful information is in its output, and the code goes on to collect it and return it as before. On a normal run nothing changes for callers. The tutorial run, the save tests and the menu tests still get the player's output followed by its errors, in that order, with carriage returns stripped from the commands as today.

`Number` has a similar gap. It calls `int.Parse` on `Groups[1].Value` of a match it never checks. For a show that contains "coins: 12", `Number(show, "coins")` gives 12 now and will still give 12. For a show with no "best" line, `Number(show, "best")` today parses the empty string and throws a `FormatException` that names neither the label nor the screen. With the change, an assertion fails with the text no number after "best" in the show's text. This sharpens the check without loosening anything, and `"  Score"` with its leading spaces still works, because the pattern is built the same way.

The edge cases are these. A player that exits on its own before the limit is untouched. A player that hangs is killed after 120000 ms and the test fails with the message "player did not exit within 120s" followed by its output. After the kill I call `WaitForExit()` without a limit, so that `output.Result` and `error.Result` are complete and cannot block. The `using` on the process still disposes it whether the helper returns or the assertion throws.

A test should pin down a few things. A run of `Play.Tutorial` still returns output whose shows parse as before. `Number` on text without the label fails with an assertion rather than a format error. A deliberately endless command list, for example only long waits and no quit, ends in a failed assertion within the limit instead of hanging. Whether the player really keeps running after its input ends still has to be checked, so that last case probably needs a long wait to be sure it exercises the timeout.

@@ -7,6 +7,9 @@
 /// <summary>Runs the example player as its own process, feeds it typed commands and returns what it printed.</summary>
 static class Play
 {
+    /// <summary>How long one run of the player may take before it is killed and the test fails.</summary>
+    const int TimeoutMs = 120000;
+
     public static string NewDataFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -27,7 +30,9 @@
     /// <summary>The number a show printed after a label, such as "coins".</summary>
     public static int Number(string show, string label)
     {
-        return int.Parse(Regex.Match(show, label + @": (-?\d+)").Groups[1].Value);
+        Match m = Regex.Match(show, label + @": (-?\d+)");
+        Assert.True(m.Success, "no number after \"" + label + "\" in: " + show);
+        return int.Parse(m.Groups[1].Value);
     }
 
     /// <summary>Asserts a role stands within 12 units of a place, in the given state.</summary>
@@ -38,6 +43,8 @@
             && m.Groups[3].Value == state, role + " not at (" + x + ", " + y + ") " + state + ": " + m.Value);
     }
 
+    /// <summary>Runs the player with the given options on a data folder (a new one if none is given) and returns its output
+    /// followed by its errors; fails the test, with what it printed so far, if it does not exit in time.</summary>
     public static string Run(string commands, string options = "", string data = null)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -53,11 +60,23 @@
         start.ArgumentList.Add("--data");
         start.ArgumentList.Add(data ?? NewDataFolder());
         using Process p = Process.Start(start);
+        var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
-        p.StandardInput.Write(commands.Replace("\r", ""));
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(120000)) p.Kill();
-        return output + error.Result;
+        try
+        {
+            p.StandardInput.Write(commands.Replace("\r", ""));
+            p.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The player quit before reading all its commands; what it printed tells why.
+        }
+        if (!p.WaitForExit(TimeoutMs))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            Assert.True(false, "player did not exit within " + TimeoutMs / 1000 + "s: " + output.Result + error.Result);
+        }
+        return output.Result + error.Result;
     }
 }
